A results save file opened with a relative path is tied to whatever the process's current directory is at each later read. If that directory changes, reads can fail or silently return another run's results. A save file should stay bound to the file its path meant at construction, with Pathname reporting that absolute location. A malformed path should fail with OpenTDException. Source should stay as it is.

The constructor copies pathToSave into Pathname untouched, and the comment on Pathname says this string is handed to the reader on every reopen. It also calls it a full path, but nothing makes it one. A relative argument is therefore stored relative, and its meaning depends on the current directory at the moment of each reopen rather than at construction. For an object that opens its file once this would hardly matter; here the path is used again and again, so the gap is real.

Take a process in C:\runs\a that calls new SaveFile("run.sav"), moves to C:\runs\b and calls new SaveFile("run.sav") again. Today both instances hold the Pathname "run.sav". The reopen step probably compares or opens by that string, so it has nothing to tell the two files apart, and the first instance can end up returning numbers from the second run with no error at all. With the path resolved at construction, the first holds C:\runs\a\run.sav and the second C:\runs\b\run.sav, and a later directory change affects neither.

I resolve the path in the constructor because that is the only moment when the caller's intent and the current directory are known to agree. Resolving just before each reopen would repeat the same mistake, and refusing relative paths would break callers that legitimately pass them: the example program builds its path with Path.Combine on a directory that may itself be relative. Source is a separate matter. It is computed from Pathname today, and I have not checked how much of the path GetEndOfPath keeps, so I pass it pathToSave instead. It then receives exactly the string it receives now, and dataset labels do not shift.

Path.GetFullPath brings its own failure modes. It does not need the file to exist, so a missing file still gets as far as the reader, and the existing test that expects OpenTDException for a missing path should keep holding. A null or empty string, or one the platform considers malformed, makes it throw ArgumentException or one of several other types. I turn those into OpenTDException with the offending path and the underlying message. For an empty string, the present lines store "" and carry on; the new ones stop there with OpenTDException. I write System.IO.Path in full because the short name Path could clash with a type in the surrounding namespaces.

The visible difference for callers is that Pathname becomes absolute and normalised, so code comparing it with the relative text it passed in would notice, as would anyone reading messages that include it. The comment on Pathname has to say so. A test should construct from a relative path, change the current directory, and check that the times and Pathname still belong to the first file, while Source matches what GetEndOfPath gives for the original argument. It should also check the empty string. Since the current directory is process-wide, that test must restore it and must not run in parallel with others.

@@ -33,7 +33,9 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Full path handed to the reader on every reopen; Source keeps only its end, from
+        /// Absolute path handed to the reader on every reopen. It is resolved once, in the
+        /// constructor, so a later change of the current directory cannot point this instance at
+        /// another file. Source keeps only the end of the path as it was given, from
         /// FileUtility.GetEndOfPath.
         /// </summary>
         public string Pathname { get; private set; }
@@ -42,8 +44,9 @@
         {
             log.LogVerbose($"Constructing SaveFile for '{pathToSave}'...");
 
-            this.Pathname = pathToSave;
-            this.Source = FileUtility.GetEndOfPath(this.Pathname);
+            this.Pathname = ResolvePathname(pathToSave);
+            // Taken from the path as given, so resolving a relative path does not alter Source.
+            this.Source = FileUtility.GetEndOfPath(pathToSave);
 
             // SetUnitsFromDisk takes saveLock again, which a C# lock allows on the same thread. It
             // also reopens this path, so a path the reader cannot open throws OpenTDException from
@@ -697,6 +700,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given path absolute, using the directory that is current at the time of the
+        /// call. The file need not exist; opening it is left to the reader.
+        /// </summary>
+        private static string ResolvePathname(string pathToSave)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(pathToSave);
+            }
+            catch (Exception ex)
+            {
+                // GetFullPath reports a null, empty or malformed path with several exception
+                // types; all of them leave here as OpenTDException.
+                throw new OpenTDException($"'{pathToSave}' is not a valid path to a save file: {ex.Message}");
+            }
+        }
+
         private UDFAManager GetUDFAManager()
         {
             // The five private methods above are handed over as delegates. Each locks saveLock and
